An enemy that has a taunt holds up the start of the battle for the whole length of that animation, and the player can do nothing but watch. On a retry or against a familiar enemy this is dead time. Let the player cut the taunt short with a left click, so that the battle carries on just as it does when the taunt ends by itself, and moves on only once. The key should be configurable in the inspector, and setting it to None should keep the taunt unskippable. Enemies without a taunt should behave as they do now.

When the enemy has a taunt, the present code starts the animation with OnTauntAnimEnd as its callback, raises the close-up camera to priority 10 and then yields a WaitForSeconds for tauntAnimation.Duration. Nothing in that stretch looks at input, so the only way forward is for the time to run out. That fixed wait is one cause of the delay, and the callback that comes only at the end of the animation is the other.

Two things run side by side here: the coroutine that waits, and the animation that eventually calls OnTauntAnimEnd. The callback lowers the camera, puts the enemy into idle and starts MonitorCameraLive, and its own summary says that the move to the player turn hangs on it. A skip that only shortens the wait would therefore be wrong: the presentation would close while the camera stayed on the enemy and the taunt kept playing. A skip has to end the wait and run the callback as well.

So I replace the fixed wait with a small coroutine that counts elapsed time each frame and watches for the skip key. On a press it calls OnTauntAnimEnd and finishes, and PresentationCoroutine continues exactly where it continues after a full taunt. I prefer this to a separate skip path that resets the camera and the animation itself, because the existing callback already does precisely that work, and a second copy would have to be kept in step with it. It also keeps the familiar order, in which the camera starts back at about the moment the wait ends.

The callback can now be reached twice in one presentation. Starting idle cuts the taunt off, and whether PlayAnimation still reports the end of an animation that was cut off depends on the view, which remains to be checked. I would rather not rest on that. A second run would start MonitorCameraLive again and probably request the next state twice. A flag set by the first call makes later ones return at once. It goes up before idle starts, so even a callback fired from inside that PlayAnimation call is harmless. It is cleared before the taunt check on every presentation, because EnemyStatrterAbilityState enters this state through the state machine and the same component may well serve several battles. Clearing it outside the taunt branch matters too: an enemy without a taunt uses the same callback and must not be blocked by a leftover value.

Take a taunt with a Duration of 4 seconds and a click after 1 second. Under the present lines the click does nothing and the wait lasts the full 4 seconds. Under the new lines the wait ends on the frame of the click, the close-up camera drops to priority 0 and idle starts right there. Without a click, the loop runs until elapsed reaches 4 and the animation calls back by itself, as today. Time.deltaTime follows the time scale just as WaitForSeconds does, so slowed or paused time affects both alike.

The loop yields before it first reads the key. Otherwise a click that helped bring the game into this state could count as a skip on the very frame the taunt starts. If the click lands after the animation has called back but before the timer has run out, the guard ignores the extra call and only the wait ends. A taunt of zero length drops straight through the loop, where the timed wait would take a frame; that seems harmless.

For the input I use a serialized KeyCode with Mouse0 as its default, read through Input.GetKeyDown. One field then covers mouse and keyboard, and None never reports a press, so it switches the skip off without a separate checkbox. This relies on the built-in input manager being active in the project, which I still need to confirm. The presentation sound is left to play out after a skip, since I only shorten the wait and run the callback early.

A play mode test should pin four cases: a click during the taunt leads to a single move to the player turn, no click keeps the full length, None ignores clicks, and an enemy without a taunt still proceeds after a skipped one.

@@ -2,7 +2,8 @@
  * Plays the enemy introduction at the start of a battle and then hands over to the player's turn.
  * PresentationCoroutine hides the slabs, shows the localized enemy name over a background and
  * plays the presentation sound. If the enemy has a taunt, it plays that on a close-up camera and
- * waits for its length. Once the presentation is hidden and the enemy widget and slabs are set up,
+ * waits for its length, or until the player presses the skip key. Once the presentation is hidden
+ * and the enemy widget and slabs are set up,
  * OnTauntAnimEnd returns the camera, sets the enemy to idle and starts MonitorCameraLive. That
  * coroutine waits until the close-up camera is no longer live, then shows the body parts, sets the
  * enemy faction and moves to EnterPlayerTurnState.
@@ -46,6 +47,13 @@
     
     [SerializeField]
     private BodyPartPresentationPanel _bodyPartPresentationPanel;
+    
+    [SerializeField]
+    [Tooltip("Ends the enemy's taunt early. Set to None to always play the taunt in full.")]
+    private KeyCode _skipTauntKey = KeyCode.Mouse0;
+
+    // True once OnTauntAnimEnd has run for the current presentation.
+    private bool _tauntEndHandled;
 
     private CoreGame.Data.Game.Tactic.BattleData _battleData => GameData.Current.BattleData;
     
@@ -73,13 +81,14 @@
         
 
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(enemy.PresentationSfx);
+        _tauntEndHandled = false;
         if (tauntAnimation != null)
         {
             enemy.View.PlayAnimation("taunt", false, OnTauntAnimEnd);
             // A priority of 10 lets the close-up camera take over from Cinemachine cameras with a
             // lower priority while the taunt plays.
             _enemyCloseUpCamera.Priority = 10;
-            yield return new WaitForSeconds(tauntAnimation.Duration);
+            yield return WaitForTauntCoroutine(tauntAnimation.Duration);
         }
         SingletonMonoBehaviour<CharacterViewManager>.Instance.RefreshStatBuffPanels();
         
@@ -104,11 +113,41 @@
     }
 
     /// <summary>
+    /// Waits for the length of the taunt. Pressing the skip key ends the wait early and runs
+    /// OnTauntAnimEnd right away instead of at the end of the animation.
+    /// </summary>
+    private IEnumerator WaitForTauntCoroutine(float duration)
+    {
+        var elapsed = 0f;
+        while (elapsed < duration)
+        {
+            // Yield before reading the key, so that a click made on the frame the taunt starts
+            // does not skip it.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            if (Input.GetKeyDown(_skipTauntKey))
+            {
+                OnTauntAnimEnd();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Moving on to the player turn hangs on this callback; if the enemy has no taunt, it is called
-    /// at the end of the presentation instead.
+    /// at the end of the presentation instead. Skipping the taunt calls it early, so only the first
+    /// call of a presentation counts.
     /// </summary>
     private void OnTauntAnimEnd()
     {
+        if (_tauntEndHandled)
+        {
+            return;
+        }
+
+        // Set before idle starts, because replacing the taunt may trigger its callback again.
+        _tauntEndHandled = true;
         _enemyCloseUpCamera.Priority = 0;
         GameData.Current.BattleData.CurrentEnemy.View.PlayAnimation("idle", true);
         StartCoroutine(MonitorCameraLive());
